The article split dialog remembers the last chosen split article and AuspraegungID, but when it opens again nothing in the list is marked. Users have to find and tap the same entry each time. The previous choice should be preselected whenever it appears in the list.

`PpsArtikelSplit` keeps `ArtikelnummerSplit` and `AuspraegungIDSplit` across calls. They change only when the dialog ends with OK and a selection. `loadArtikelSplit`, however, only builds plain items (article number, AuspraegungID as text, Matchcode) and never compares them with those stored values. So every time `OpenArtikeSplitForm` runs, the list starts with no selection, even when the previous choice is one of the rows. On a handheld device, repeating the same pick for a series of bookings is tedious, and the object already holds the information it needs.

The natural place to mark the item is inside `loadArtikelSplit`. It already has the parsed `artikel` and `auspraegungID` for each row, so I can compare them directly with the stored values instead of parsing sub-item text back out afterwards. I set `Selected` and `Focused` after the item has been added to `lstView.Items`, so the state applies to an item that already belongs to the list. I prefer doing this over adding a separate pass in `OpenArtikeSplitForm`, which would have to repeat the string-to-int handling that the OK branch does.

Edge cases come next. When `ArtikelnummerSplit` is empty or null, as on first use, nothing is preselected, so the first dialog behaves exactly as today. Both the article number and the AuspraegungID must match, because the same split article can appear with different variants. Only the first matching row is marked, guarded by a local flag, in case the table contains duplicates. If the user confirms with OK without touching the list, the preselected row is read back and yields the same values that were already stored, so the results do not change. I also need to update the summary of the two fields and of `loadArtikelSplit`. A test should check three things: no selection on first open, the correct row selected after a previous choice, and no selection when `Init` ran for a source article whose rows do not contain the stored pair.

Here is an example. After a user picks "A100" with AuspraegungID 12, the rows ("A100", 12) and ("A200", 0) open today with `SelectedIndices.Count` 0. With the change, index 0 is selected. With the stored pair ("A100", 5), neither row matches, so nothing is selected.

@@ -70,7 +70,8 @@
         public DBManager _dbManager;
         /// <summary>
         /// These two values change only when the split dialog ends with OK and a selection;
-        /// otherwise they keep their previous values.
+        /// otherwise they keep their previous values. When the dialog opens again, the row that
+        /// matches both values is preselected.
         /// </summary>
         public string ArtikelnummerSplit = string.Empty;
         public int AuspraegungIDSplit = 0;
@@ -173,11 +174,14 @@
         /// Writes one item per table row: the article number, the AuspraegungID as text, and the
         /// Matchcode. A null article number or Matchcode becomes empty text and a null
         /// AuspraegungID becomes 0; OpenArtikeSplitForm later reads the article number and
-        /// AuspraegungID back from these sub-items.
+        /// AuspraegungID back from these sub-items. The first row whose article number and
+        /// AuspraegungID equal ArtikelnummerSplit and AuspraegungIDSplit is selected and focused;
+        /// an empty ArtikelnummerSplit selects nothing.
         /// </summary>
         private void loadArtikelSplit(frmAuswahl frmArtikelSplit)
         {
             if (_KHKPpsArtikelSplit == null) { return; }
+            bool vorauswahlGesetzt = false;
             for (int i = 0; i < _KHKPpsArtikelSplit.Rows.Count; i++)
             {
                 DataRow row = _KHKPpsArtikelSplit.Rows[i];
@@ -191,6 +195,14 @@
                 lvitem.SubItems.Add(matchcode);
 
                 frmArtikelSplit.lstView.Items.Add(lvitem);
+                // Mark the last chosen split article again
+                if (!vorauswahlGesetzt && !string.IsNullOrEmpty(ArtikelnummerSplit)
+                    && artikel == ArtikelnummerSplit && auspraegungID == AuspraegungIDSplit)
+                {
+                    lvitem.Selected = true;
+                    lvitem.Focused = true;
+                    vorauswahlGesetzt = true;
+                }
             }
         }
     }
